Manual WLED addresses written as IPv6 literals are always rejected. Link reports something like "fe80::1" or "[fe80::1]:8080" as an invalid manual address, raises onInvalidIP and drops it, even though the address parses as an IP. This happens because the address check and the later host/port split both cut the text at every colon. Users on IPv6-only or link-local setups therefore cannot add a controller by hand.

Manual addresses should accept a bare IPv6 literal on the default port and a bracketed IPv6 literal with a port. IPv4 addresses, with or without a port, must behave exactly as today.

Manual addresses are read in two places. CheckValidAddress filters the list in Link, and the explicit-address loop in discover turns each surviving string into a host and port for addController. Both use Split(':'). CheckValidAddress returns false as soon as there are more than two parts, then runs IPAddress.TryParse on parts[0]. The discover loop takes parts[0] as the host and parts[1] as the port.

For IPv4 that works. An IPv6 literal always contains at least two colons, so it always splits into three or more parts. "fe80::1" becomes "fe80", "", "1" and is rejected by the length test before IPAddress.TryParse ever sees the whole string. "[fe80::1]:8080" fails the same way. Link then logs the invalid-address message and raises onInvalidIP for an address the framework would accept. That is a bug in this file's own parsing, not a missing feature elsewhere.

The fix is one parser that both the check and the discover loop use, so they cannot disagree again. It is a static helper that takes the text and returns success plus the host and port. It handles three forms. Text starting with "[" is read as a bracketed host, which must be followed by nothing or by ":" and a port. Text with exactly one colon is read as IPv4 host plus port. Anything else is taken whole as the host. The host must pass IPAddress.TryParse, and a port, if present, must parse and lie strictly between 0 and 65536, the same bounds as now. CheckValidAddress becomes a thin call to this helper, so the method group passed to Where in Link keeps working unchanged.

I considered patching the existing Split logic, for example by treating "more than two parts" as IPv6. That leaves the discover loop with its own copy of the rule. It would also have to repeat the bracket handling, and a later change to one copy would silently break the other. The current code already shows that risk: CheckValidAddress checks the port range but discover re-parses with a bare Int32.TryParse and a "port > 0" fallback. With a shared parser, discover only calls addController when the helper succeeds. The port it gets is always in range, so that fallback goes away.

The exactly-one-colon rule keeps IPv4 behaviour identical. Every valid IPv6 literal has at least two colons ("::" is the shortest), so a single colon can only mean IPv4 with a port. "192.168.1.20:8080" gives host "192.168.1.20" and port 8080, as before. "192.168.1.20" has no colon and gets defaultPort, 80, as before. "192.168.1.20:0" and "192.168.1.20:abc" still fail the port check. "192.168.1.20:80:90" used to fail the part-count test. It now has two colons, is taken whole as a host, and fails IPAddress.TryParse, so it is still rejected. For IPv4 I pass the text through as given, not IPAddress.ToString(). That way a string the framework would rewrite still reaches addController exactly as typed, and MatchesHostPort sees the same host it sees today.

For IPv6, "fe80::1" now passes. It has more than one colon, so the whole string is the host, IPAddress.TryParse accepts it, and addController gets "fe80::1" with port 80. "[fe80::1]:8080" takes the bracket branch: the host is "fe80::1" and the port is 8080. There is one ambiguity that needs brackets: "fe80::1:8080" is itself a valid IPv6 address. A bare literal must therefore be read as address only, with the default port, which is why a port on an IPv6 address requires brackets. The file header says how manual addresses are written, so I extend it to describe the bare and bracketed IPv6 forms.

Malformed bracket input has to fail cleanly. "[fe80::1" has no closing bracket and returns false. "[fe80::1]8080" has text after the bracket that does not start with a colon, so it returns false. "[]" leaves an empty host, which IPAddress.TryParse rejects. "[fe80::1]:" gives an empty port string, which fails int.TryParse. Since the text starts with "[", the closing bracket index is at least 1, so the Substring that extracts the host cannot go negative. I do not trim inside the helper, because Link already trims every entry before calling CheckValidAddress, and the strings stored in privAddresses are those trimmed ones.

The host handed on for IPv6 is the bare literal without brackets. That is probably the same form the mDNS browse already reports in item.Address, which reaches addController unchanged today. Whether WLEDController brackets an IPv6 host when it builds its request address still has to be checked. This change does not alter that path for hosts found by browsing.

Nothing a caller passes today changes meaning. Link still takes IEnumerable<string>, invalid entries still produce the same console line and onInvalidIP, and the order of discovery, controller creation and refresh stays as it is. The only visible difference is that IPv6 entries are no longer reported invalid and now produce controllers.

A test should pin down both sides. It should check that "fe80::1" and "[::1]:8080" are accepted, the latter with port 8080 and the former with 80. It should check that "10.0.0.1" and "10.0.0.1:81" parse exactly as before. It should also check that "10.0.0.1:0", "10.0.0.1:80:90", "[::1", "[::1]80" and "[::1]:" are rejected. At the Link level, passing a bare IPv6 literal should raise no onInvalidIP, and the invalid-address console message should not appear for it.

@@ -1,6 +1,7 @@
 /*
- * Finds WLED controllers by zero-conf browsing plus any manual IP[:port] addresses, keeps one
- * WLEDController per host, and reports their devices through onAdd. Link validates the addresses,
+ * Finds WLED controllers by zero-conf browsing plus any manual IP[:port] addresses, where an IPv6
+ * address is given bare (default port) or as [IPv6]:port, keeps one WLEDController per host, and
+ * reports their devices through onAdd. Link validates the addresses,
  * discovers, refreshes every controller, reports devices and starts polling. Each poll repeats
  * discovery, refreshes offline controllers every time and online ones every cCheck passes, then
  * reports any new devices. The controller list is guarded by syncControllers and read through
@@ -206,12 +207,11 @@
 				//
 				foreach( var item in explicitAddresses )
 				{
-					var parts = item.Split( ':' );
-					var port = defaultPort;
-					if( parts.Length > 1 )
-						Int32.TryParse( parts[1], out port );
-					//
-					addController( string.Empty, parts[0], port > 0 ? port : defaultPort );
+					string host;
+					int port;
+					// The same parser as CheckValidAddress, so IPv6 literals split correctly
+					if( TryParseAddress( item, out host, out port ) )
+						addController( string.Empty, host, port );
 				}
 			} catch( Exception e ) { onException?.Invoke( "SOLNOTECLight.discover", e ); }
 		}
@@ -277,19 +277,52 @@
 		//
 		static bool CheckValidAddress( string address )
 		{
-			var parts = (address ?? string.Empty).Split( ':' );
-			//
-			if( parts.Length > 2 )
+			return TryParseAddress( address, out _, out _ );
+		}
+		//
+		//  Split a manual address into host and port. IPv4 is host[:port]; IPv6 is either bare
+		//  (default port) or [host]:port, since a bare IPv6 literal cannot carry a port
+		//
+		static bool TryParseAddress( string address, out string host, out int port )
+		{
+			host = string.Empty;
+			port = defaultPort;
+			//
+			var text = address ?? string.Empty;
+			string portText = null;
+			//
+			if( text.StartsWith( "[" ) )
+			{
+				var close = text.IndexOf( ']' );
+				if( close < 0 )
+					return false;
+				//
+				var rest = text.Substring( close + 1 );
+				if( rest != string.Empty )
+				{
+					if( !rest.StartsWith( ":" ) )
+						return false;
+					portText = rest.Substring( 1 );
+				}
+				text = text.Substring( 1, close - 1 );
+			}
+			else if( text.Count( c => c == ':' ) == 1 )
+			{
+				// Every IPv6 literal has at least two colons, so a single one separates an IPv4
+				// host from its port.
+				var colon = text.IndexOf( ':' );
+				portText = text.Substring( colon + 1 );
+				text = text.Substring( 0, colon );
+			}
+			//
+			if( !IPAddress.TryParse( text, out _ ) )
 				return false;
 			//
-			if( !IPAddress.TryParse( parts[0], out _ ) )
+			if( portText != null && ( !int.TryParse( portText, out port ) || port <= 0 || port >= 65536 ) )
 				return false;
 			//
-			if( parts.Length > 1 && ( !int.TryParse( parts[1], out var port ) || port <= 0 || port >= 65536 ) )
-				return false;
-			//
+			host = text;
 			return true;
-
 		}
 		//
 		//  Sanity poll of all controllers
